Let designers derived from the toolbar item designer change one decision at a time. Today the order of match rule attempts, the choice of seed for the unique name, and the tests behind the "Debug Matching" and "Replace Control" modes are each buried in a larger method, and the stored toolbar item is private. A derived designer that wants a different rule order or selection test has to restate the whole method, and the copy can drift. Each decision should be separately overridable, with the item readable from derived designers. Existing designers must behave exactly as they do now.

This class is a base class as well as a designer in its own right. ToolBarDropDownItemTargetDesigner derives from it, overrides CreateControlMatchRules and opens its own version with the same CreateTextMatchRule call that starts the chain here. That is the cost I want to remove. The individual rule methods can already be replaced, but the sequence that links them cannot, so anyone who wants another sequence has to write out the whole method again.

The cause is how the decisions are packed. The fallback order exists only as nested ifs around a matchRuleCreated flag. The debug-matching test is four nested null checks and a comparison inside a branch of GetDesignerAtPoint. The replace test is a type comparison in the next branch. The naming preference is mixed with the calls to base.CreateUniqueName. None of these has a name that a derived class could override. The mTarget field is private too, so an override of any of them would have no direct way to reach the item it is deciding about.

For the rules I want the order expressed as data. A protected virtual GetMatchRuleCreators returns an array of delegates, by default text, menu id, group id. CreateControlMatchRules walks it and returns true at the first success. A derived designer then returns a shorter, longer or reordered array and inherits the target check and the stop-at-first-success behaviour without repeating either.

An alternative is to return an array of rule types and pass each one to the create-and-validate helper. It is shorter, but it would bypass CreateTextMatchRule, CreateMenuIdMatchRule and CreateGroupIdMatchRule, which are themselves overridable. A subclass that replaced one of those would silently lose its replacement. Delegates bound through this keep virtual dispatch, so an override of a single rule method still takes effect when the default order is in force.

Take an item where the text rule fails and the menu id rule succeeds. Under the present lines the flag is false after the text attempt, becomes true after the menu id attempt, the group id attempt is skipped and the method returns true. Under the new loop the first creator returns false, the second returns true, and the method returns true before the third is called. If all three fail, both forms return false after trying text, menu id and group id in that order.

Now suppose a derived designer wants menu id before text because its captions change at run time. Today it must override CreateControlMatchRules and restate the check that control.Target is a ToolBarItemTarget, along with the nesting. Afterwards it overrides GetMatchRuleCreators and returns two or three method names. The type check stays in the base method, ahead of the loop, so a control with some other target is still rejected with false before any creator is asked for.

GetDesignerAtPoint keeps its mode strings and its shape of one branch per mode. What moves out is the question each selection-dependent mode asks: SharesParentWithSelection for "Debug Matching" and CanReplaceSelection for "Replace Control". I keep the null check on the selected control in the caller, so an override receives a real control and need not repeat that guard. The debugger service is still read only inside those two branches, so "Default" continues to answer without touching it.

I considered a single hook taking the mode string, but that would hand every override the same string comparisons again, and changing the replace test would mean passing the debug test through by hand. Two narrow questions suit the two independent tests better. A derived designer that needs a wholly new mode can still override GetDesignerAtPoint and defer to the base for the rest, so I do not need to add anything for that.

The debug test needs some care when it is flattened. The present code returns this only if the selected control's parent, that parent's target and the item's ParentTarget are all non-null and the two targets compare equal with ==. I keep the comparison written directly between mTarget.ParentTarget and selectedControl.Parent.Target. Copying either into a variable of a more general type could select a different == operator if one of the declared types overloads it. So two items under the same toolbar target still give this, and a selected control with no parent still gives null.

The replace test keeps its direction: the selected control's runtime type must be assignable from the type GetControlType reports. If the selection is exactly the reported type the answer is this, and if it is an unrelated type the answer is null, as now. Calling GetControlType through this means a derived override of it still feeds the test even when CanReplaceSelection is left alone.

For naming, the seed choice becomes GetUniqueNameSeed. With Name "" and Text "Save", the present code calls base.CreateUniqueName("Save"). The new code gets "Save" as the seed and makes the same call. With both null or empty, the seed is null or empty and the parameterless base call is used, again as today. A Name of two spaces still counts as present, because IsNullOrEmpty remains the test. I leave that alone, since changing it would alter the names that existing items receive. The only internal difference is that Text is read once where it was read twice when it supplies the seed.

The stored item becomes readable through a protected DesignedItem property with no setter, so derived designers can use it in their overrides while the assignment stays where it is. The field itself stays private. This requires ToolBarItemTarget to be at least as accessible as the designer, which is probably so given its use as a component across the adapters, but it is worth confirming when building.

Some comments stop being true and have to follow. The header says the rule order is fixed, which becomes only the default. It also says that the mode string alone decides whether the designer answers, which is already wrong for the two modes that look at the selected control, so I correct both statements together. The summaries on the menu id and group id methods describe their place in the fallback, and they should now point at the default order.

Tests should pin down both halves. For the unchanged half: the default attempt order, the stop after the first success, false when all three fail, and the answer for each mode with a null selection, a selection without a parent, a shared parent and a different parent. For the new half: a small derived designer that reverses the order and records its calls, one that overrides only CreateMenuIdMatchRule to prove the default array still reaches it, and one that overrides each selection question and the name seed in turn.

@@ -1,9 +1,11 @@
 /*
  * Designer for a single item on a PowerBuilder toolbar. Initialize must run first: it stores the
  * component as a ToolBarItemTarget, and naming, parent lookup and designer-at-point all read that
- * stored target. Match rules are tried in a fixed order, text then menu id then group id, and the
- * method stops at the first one that is created and validated. GetDesignerAtPoint decides from the
- * display mode string alone whether this designer answers; the point argument is never examined.
+ * stored target. Match rules are tried in the order GetMatchRuleCreators gives, by default text then
+ * menu id then group id, and creation stops at the first one that is created and validated.
+ * GetDesignerAtPoint decides from the display mode and, in two modes, from the debugger's selected
+ * control whether this designer answers; the point argument is never examined. Derived designers
+ * can override the rule order, the name seed and each selection test separately.
  */
 using System;
 using System.Windows.Forms;
@@ -38,25 +40,41 @@
         #region Methods
         protected override string CreateUniqueName()
         {
-            // Naming prefers the item's Name, then its Text, then the base default. Null and empty
-            // both count as missing, but whitespace counts as present. For example, Name "" with
-            // Text "Save" seeds the unique name from "Save".
+            // Null and empty seeds both count as missing, but whitespace counts as present.
+            string seed = this.GetUniqueNameSeed();
+            if (!string.IsNullOrEmpty(seed))
+            {
+                return base.CreateUniqueName(seed);
+            }
+            return base.CreateUniqueName();
+        }
+
+        /// <summary>
+        /// Returns the text that the unique name is built from.
+        /// </summary>
+        /// <returns>The item's Name, or its Text when the Name is null or empty. A null or empty
+        /// result selects the base default name.</returns>
+        protected virtual string GetUniqueNameSeed()
+        {
+            // For example, Name "" with Text "Save" gives "Save".
             string name = this.mTarget.Name;
             if (!string.IsNullOrEmpty(name))
             {
-                return base.CreateUniqueName(name);
-            }
-            string text = this.mTarget.Text;
-            if (!string.IsNullOrEmpty(text))
-            {
-                return base.CreateUniqueName(this.mTarget.Text);
-            }
-            // Reached only when both Name and Text are null or empty.
-            return base.CreateUniqueName();
+                return name;
+            }
+            return this.mTarget.Text;
         }
         #endregion
 
         #region Properties
+        /// <summary>
+        /// Returns the toolbar item stored by Initialize, for use in derived designers.
+        /// </summary>
+        protected ToolBarItemTarget DesignedItem
+        {
+            get { return this.mTarget; }
+        }
+
         /// <summary>
         /// Returns the mTarget object that is the subject of the currently visible Add/Replace Selector dialog.
         /// </summary>
@@ -92,40 +110,47 @@
                 return this;
             else if (mode == "Debug Matching")
             {
-                // In debug-matching mode, this designer answers only when the debugger's selected
-                // control has a parent whose target equals, by ==, this item's parent target.
+                // Both selection tests run only when the debugger has a selected control, so an
+                // override never receives null.
                 IControl selectedControl = this.MatchRuleDebuggerService.SelectedControl;
-                if (selectedControl != null)
-                {
-                    // Each nested check guards one null step in the chain selected control,
-                    // parent, parent target, this item's parent target. Any null along the way
-                    // ends in the final return null.
-                    if (selectedControl.Parent != null)
-                    {
-                        if (selectedControl.Parent.Target != null)
-                        {
-                            if (mTarget.ParentTarget != null)
-                            {
-                                if (mTarget.ParentTarget == selectedControl.Parent.Target)
-                                    return this;
-                            }
-                        }
-                    }
-                }
+                if (selectedControl != null && this.SharesParentWithSelection(selectedControl))
+                    return this;
             }
             else if (mode == "Replace Control")
             {
-                // In replace mode the result is this designer when the reported control type
-                // equals the selected control's runtime type or derives from it. A subclass that
-                // reports a different type therefore gets a different answer.
                 IControl selectedControl = this.MatchRuleDebuggerService.SelectedControl;
-                if (selectedControl != null)
-                    if (selectedControl.GetType().IsAssignableFrom(GetControlType()))
+                if (selectedControl != null && this.CanReplaceSelection(selectedControl))
                     return this;
             }
             // Null tells the caller that this designer does not apply in the given mode or for the
             // current selection.
             return null;
+        }
+
+        /// <summary>
+        /// Determines whether this designer answers for the selected control in debug-matching mode.
+        /// </summary>
+        /// <param name="selectedControl">The debugger's selected control; never null.</param>
+        /// <returns>True if the control's parent target and this item's parent target both exist
+        /// and are equal by ==; otherwise false.</returns>
+        protected virtual bool SharesParentWithSelection(IControl selectedControl)
+        {
+            if (selectedControl.Parent == null || selectedControl.Parent.Target == null)
+                return false;
+            if (mTarget.ParentTarget == null)
+                return false;
+            return mTarget.ParentTarget == selectedControl.Parent.Target;
+        }
+
+        /// <summary>
+        /// Determines whether this designer answers for the selected control in replace mode.
+        /// </summary>
+        /// <param name="selectedControl">The debugger's selected control; never null.</param>
+        /// <returns>True if the reported control type equals the selected control's runtime type
+        /// or derives from it; otherwise false.</returns>
+        protected virtual bool CanReplaceSelection(IControl selectedControl)
+        {
+            return selectedControl.GetType().IsAssignableFrom(this.GetControlType());
         }
         #endregion
 
@@ -162,18 +187,38 @@
             // attempted.
             if (control.Target is ToolBarItemTarget == false)
                 return false;
-            // Fallback order is text, then menu id, then group id, and each is tried only if all
-            // earlier ones failed, so at most one rule is created. For example, with no usable
-            // text but a valid menu id, only the menu-id rule is made.
-            bool matchRuleCreated = this.CreateTextMatchRule(control, provider);
-            if (!matchRuleCreated)
-            {
-                matchRuleCreated = this.CreateMenuIdMatchRule(control, provider);
-                if (!matchRuleCreated)
-                    matchRuleCreated = this.CreateGroupIdMatchRule(control, provider);
-            }
-            return matchRuleCreated;
+            // Each creator is tried only if all earlier ones failed, so at most one rule is
+            // created. For example, with no usable text but a valid menu id, the default order
+            // makes only the menu-id rule.
+            foreach (MatchRuleCreator createMatchRule in this.GetMatchRuleCreators())
+            {
+                if (createMatchRule(control, provider))
+                    return true;
+            }
+            return false;
 		}
+
+        /// <summary>
+        /// Tries to create one kind of match rule and returns true if it was created.
+        /// </summary>
+        protected delegate bool MatchRuleCreator(IMatchControl control, ITargetProvider provider);
+
+        /// <summary>
+        /// Returns the match rule creators in the order CreateControlMatchRules tries them.
+        /// </summary>
+        /// <returns>Text, then menu id, then group id. A derived designer can return another
+        /// selection or order; it must not return null.</returns>
+        protected virtual MatchRuleCreator[] GetMatchRuleCreators()
+        {
+            // The delegates bind to the virtual methods, so overriding a single creator still
+            // takes effect in this order.
+            return new MatchRuleCreator[]
+            {
+                this.CreateTextMatchRule,
+                this.CreateMenuIdMatchRule,
+                this.CreateGroupIdMatchRule
+            };
+        }
 
         /// <summary>
         /// Creates a <see cref="PowerBuilderToolBarItemTextMatchRule"/> to associate with the referenced <see cref="IControl"/>.
@@ -190,7 +235,7 @@
         }
 
         /// <summary>
-        /// Last fallback in CreateControlMatchRules. It returns the create-and-validate helper's
+        /// Last entry in the default GetMatchRuleCreators order. It returns the create-and-validate helper's
         /// result for the group-id rule type.
         /// </summary>
         protected virtual bool CreateGroupIdMatchRule(IMatchControl control, ITargetProvider provider)
@@ -199,7 +244,8 @@
         }
 
         /// <summary>
-        /// Second fallback, tried only after the text rule fails. It is virtual so a subclass can
+        /// Second entry in the default GetMatchRuleCreators order, where it is tried only after the
+        /// text rule fails. It is virtual so a subclass can
         /// substitute another rule type.
         /// </summary>
         protected virtual bool CreateMenuIdMatchRule(IMatchControl control, ITargetProvider provider)
